The WeChat sign-in callback's page handler is harder to follow than what it does. The state parsing is written inline and interrupts the sign-in flow. The redirect to account creation is written out twice, in two separate branches. The "use the target link or fall back to the home page" rule is repeated with different spacing for job seekers and companies. The token exchange also casts JSON results in an if/else where both branches return.

Please flatten and tidy this without changing anything a user or caller would notice: the same redirects, sign-ins and record writes, in the same order.

Today `Page_Load` does four jobs in one deeply nested block. It splits the state on commas and, when there is a second part, resolves it with `Links.GetUrl`. It exchanges the code for an openid. It branches on whether a login record exists. Finally it switches on the user type.

The null-record branch adds the record and then redirects to `CreateAccount.aspx?id=` plus the openid. The else branch checks `UserPname` and, when it is empty, builds exactly the same redirect, followed by a `return`. So two separate branches end in the same outcome.

The switch then repeats the expression `url == "" ? home : url` for each user type, written with different spacing each time. That repetition is the kind of place where someone edits one case and forgets the other.

I plan to collapse the two account-creation paths into one. The null branch keeps only the `Login.Add` call, with its existing comment about the next callback. After it, a single condition, `login_model == null || string.IsNullOrEmpty(login_model.UserPname)`, issues the one redirect and returns. The short-circuit `||` means `UserPname` is never read on a null record.

This does not change the flow. Previously the null branch ended at its redirect and never reached the switch, because the switch sat in the else. Now the shared branch returns before the switch. In both versions nothing else runs for that request.

Because the else goes away, the switch moves out one level. Its comment about unmatched user types stays true: a record whose type is neither 个人用户 nor 企业用户 still matches no case and gets no redirect.

For the state, I move the split into a small static `ResolveTargetUrl`. It returns `Links.GetUrl(states[1])` when there are more than one part, and "" otherwise. The explanatory comment about `get_snsapi_base,12` moves with it into the doc comment, so nothing becomes false. I keep the call where the inline code was, before the token exchange, so `Links.GetUrl` still runs first, exactly as now.

The home fallback goes into `TargetOr(url, home)`. It keeps the exact comparison `url == ""` rather than switching to `string.IsNullOrEmpty`. If `Links.GetUrl` ever returns null, today that null is passed straight to `SigninAndGoPage`. Widening the check would quietly redirect such users home instead, and that would be a behavioural change this tidy-up must not make.

Inside `GetAccessToken`, the casts around `JsonConvert.DeserializeObject(content, typeof(...))` become the generic `DeserializeObject<T>(content)` from the same Newtonsoft library already in use. Since the error branch returns, the else becomes a plain fall-through.

I considered changing the `ref` parameters to `out`, or dropping the unused `error_result` altogether. I am leaving the signature alone. It is private, so it is safe to change, but it is not where the awkwardness lies, and keeping the initialised objects avoids any question about what `ok_result` holds on failure.

Two examples show that behaviour is preserved. A state of `get_snsapi_base,12` with a known openid whose record is a 企业用户 with a user name: today `url` becomes `Links.GetUrl("12")` and the company account signs in to that link. With the new lines, `ResolveTargetUrl` yields the same value, `TargetOr` returns it unchanged, and the same sign-in happens.

A bare `get_snsapi_base` with an unseen openid: today `url` is "", the record is added, and the user goes to `CreateAccount.aspx?id=<openid>`. With the new lines, `ResolveTargetUrl` returns "", `Login.Add` runs, and the merged condition redirects to the same address.

A test should pin down the remaining cases. A known openid with an empty `UserPname` must still be redirected to account creation without a second `Login.Add`. A state without `get_snsapi_base`, or a token reply containing "errcode", must still produce no redirect at all. The job-seeker case with an empty url must land on "~/m/person/".

@@ -25,18 +25,7 @@
              
              if (state.StartsWith("get_snsapi_base"))
              {
-                 var url = "";
-
-                 // A state of get_snsapi_base,12 gives states[1] = "12", which Links.GetUrl
-                 // resolves. A bare get_snsapi_base leaves url empty, so the default home pages
-                 // are used.
-                 var states = state.Split(',');
-
-                 if (states.Length > 1)
-                 {
-
-                     url = Links.GetUrl(states[1]);
-                 }
+                 var url = ResolveTargetUrl(state);
 
                
 
@@ -58,30 +47,24 @@
                         {
                             openid = ok_result.openid
                         });
+                    }
 
+                    if (login_model == null || string.IsNullOrEmpty(login_model.UserPname))
+                    {
                         Response.Redirect("CreateAccount.aspx?id=" + ok_result.openid);
+                        return;
                     }
-                    else
+
+                    // User types other than 个人用户 and 企业用户 match no case and get no redirect.
+                    switch (login_model.UserType)
                     {
-                        if (string.IsNullOrEmpty(login_model.UserPname))
-                        {
-                            Response.Redirect("CreateAccount.aspx?id=" + ok_result.openid);
-                            return;
+                        case UserType.个人用户:
+                            BrivaNor.BLL.Person.Account.SigninAndGoPage(login_model.UserPname, TargetOr(url, "~/m/person/"));
+                            break;
 
-                        }
-
-                        // User types other than 个人用户 and 企业用户 match no case and get no redirect.
-                        switch (login_model.UserType)
-                        {
-                            case UserType.个人用户:
-                                BrivaNor.BLL.Person.Account.SigninAndGoPage(login_model.UserPname, url=="" ?"~/m/person/": url);
-                                break;
-
-                            case UserType.企业用户:
-                                BrivaNor.BLL.Company.Account.SigninAndGoPage(login_model.UserPname, url == "" ? "~/m/company/" : url); break;
-
-
-                        }
+                        case UserType.企业用户:
+                            BrivaNor.BLL.Company.Account.SigninAndGoPage(login_model.UserPname, TargetOr(url, "~/m/company/"));
+                            break;
                     }
                 }
 
@@ -107,19 +90,37 @@
 
             if (content.IndexOf("errcode") != -1)
             {
-                error_result = (Error_Result)Newtonsoft.Json.JsonConvert.DeserializeObject(content, typeof(Error_Result));
+                error_result = Newtonsoft.Json.JsonConvert.DeserializeObject<Error_Result>(content);
 
                 return false;
             }
-            else
-            {
-                ok_result = (Get_Access_Token_Result)Newtonsoft.Json.JsonConvert.DeserializeObject(content, typeof(Get_Access_Token_Result));
 
-                return true;
-            }
+            ok_result = Newtonsoft.Json.JsonConvert.DeserializeObject<Get_Access_Token_Result>(content);
+
+            return true;
         }
 
       
+        /// <summary>
+        /// Reads the optional link key after the first comma of state. A state of
+        /// get_snsapi_base,12 gives "12", which Links.GetUrl resolves; a bare get_snsapi_base
+        /// gives "", so the default home pages are used.
+        /// </summary>
+        private static string ResolveTargetUrl(string state)
+        {
+            var states = state.Split(',');
+
+            return states.Length > 1 ? Links.GetUrl(states[1]) : "";
+        }
+
+        /// <summary>
+        /// Returns url, or home when url is "".
+        /// </summary>
+        private static string TargetOr(string url, string home)
+        {
+            return url == "" ? home : url;
+        }
+
        // https://open.weixin.qq.com/connect/oauth2/authorize?appid=APPID&redirect_uri=REDIRECT_URI&response_type=code&scope=SCOPE&state=STATE#wechat_redirect
     }
 }
